Changing a bookmark's password in an editor leaves the editor in the dark. The editor is never marked modified and DataModified is not raised. The caller cannot tell whether the password actually changed. The confirmation message names the editor's own bookmark, not the bookmark passed in. Once a change is confirmed there is no way back short of discarding the whole edit.

A password change should report whether it happened and mark the editor modified. The confirmation should name the right bookmark. Until the editor closes, the user should be able to undo the change and get the earlier password back.

Today ChangeBookmarkPassword opens the generator and, on OK, passes the generated and current passwords to ConfirmPasswordChange. When that returns true it assigns the generated password to the bookmark. The method returns void, so a subclass that calls it cannot tell afterwards whether anything changed. It would have to compare the password before and after itself.

The modified state has the same gap. IsModified is an auto-property with a private setter, and the doc comment states plainly that this class never sets it. So FireDataModified raises DataModified only when a subclass overrides IsModified to return true. A password change, which is the one mutation the base class itself performs, therefore leaves IsModified false and raises nothing. A hosting dialog that enables its Save button on DataModified would probably stay disabled after the user confirmed a new password.

A smaller wrinkle sits in the confirmation text. ConfirmPasswordChange formats its message with _bookmark.Title, but ChangeBookmarkPassword takes the bookmark as a parameter. If the two differ, the user is asked to confirm a change on the wrong login.

Last, once the user has clicked Yes, the old password is gone from the bookmark object. The generator only produces new passwords. If the user then discovers the site rejected the change, the only remedy is to cancel the whole editor, if the host even offers that.

My plan covers all four points in the base class, since the flow already lives there. ChangeBookmarkPassword will return bool: true when a new password was applied, false otherwise. Callers that use it as a statement keep compiling and behave as before. When a change is applied, the class records the previous password, sets the bookmark's new password, and calls a new protected MarkModified. MarkModified sets the base IsModified, which the private setter allows from inside this class, and then calls FireDataModified. If a subclass overrides IsModified with its own test, FireDataModified still consults that override. That subclass keeps full control over whether the event fires, exactly as now.

I considered making FireDataModified fire unconditionally, or passing EventArgs.Empty instead of null. That would change what every existing subclass and handler sees for reasons unrelated to passwords, so I leave FireDataModified alone. I also keep the IsModified signature as it is: virtual, public get, private set. Overrides in subclasses can only replace the getter, and they still can. Only its doc comment changes, because "this class never sets it" stops being true.

For the title, I add a four-argument ConfirmPasswordChange that takes the title explicitly. The existing three-argument overload stays for subclasses that call it. It keeps its contract of using _bookmark.Title and delegates to the new one. One subtlety: the old method returned true for an unchanged password before touching _bookmark at all. So the three-argument wrapper repeats that early return before reading _bookmark.Title. A caller with identical passwords and no _bookmark still gets true rather than a null reference. ChangeBookmarkPassword itself calls the four-argument form with bookmark.Title, so the message now names the bookmark actually being changed.

I also skip the confirmation entirely when the generator hands back the password the bookmark already has. Before, that case went into ConfirmPasswordChange, which returned true silently, and the same value was written back. Nothing visible happened then, and nothing visible happens now. But with modification tracking it matters: I do not want an identical password to mark the editor dirty or create an undo record. So ChangeBookmarkPassword returns false in that case.

The undo record is two private fields: the bookmark whose password changed, and the password it held before its first change in this editor. A private RecordPasswordChange captures the old password only when the bookmark differs from the recorded one. A second generated password therefore still reverts to the original, not to the intermediate one. If a later change happens to land back on the original password, the record is dropped because there is nothing left to undo. A protected HasPendingPasswordChange lets subclasses enable or disable an undo button.

RevertPasswordChange does nothing and returns false without a pending change. Otherwise it asks the user with a Yes/No box that defaults to No, matching the existing prompts. On Yes it restores the saved password, forgets the record, calls MarkModified and returns true. Restoring still counts as a modification relative to whatever the editor started with, and the host will want to re-evaluate its state, so raising DataModified there is right. A protected ForgetPasswordChange clears the record, for a subclass to call after saving so that a stale undo cannot resurrect an old password.

Closing is currently an empty virtual hook. It now calls ForgetPasswordChange, so an editor that closes does not keep the old password in memory longer than necessary. Subclasses that override Closing without calling the base simply keep the record until the control goes away, which is harmless. I note in the doc comment that overrides should call the base. I also update the file header, which describes Closing as empty and mentions only FireDataModified.

Take a bookmark whose password is "abc", and suppose the generator returns "xyz" and the user confirms. Under the present code, the password becomes "xyz", IsModified stays false unless a subclass overrides it, no DataModified is raised, and the caller learns nothing. Under the new code, the password becomes "xyz" and IsModified becomes true. DataModified is raised with this as sender and a null argument, the method returns true, and HasPendingPasswordChange is true. A following RevertPasswordChange answered with Yes puts "abc" back and raises DataModified again.

Now suppose the generator returns "abc" for that same bookmark. Today ConfirmPasswordChange returns true with no prompt, and "abc" is written over "abc". With the change, no prompt appears either. The password is untouched, nothing is marked, and ChangeBookmarkPassword returns false.

Tests should pin down several things. A confirmed change returns true, sets IsModified and raises DataModified exactly once. A cancelled generator, a No on the policy warning or a No on the final confirmation all return false, leave the password and IsModified untouched, and record nothing. Two successive changes revert to the very first password. A change back to the original leaves HasPendingPasswordChange false. After Closing or ForgetPasswordChange, RevertPasswordChange returns false without showing a prompt. The confirmation message should name the passed bookmark's title, and the three-argument overload should still use _bookmark.Title.

@@ -1,8 +1,9 @@
 /*
  * The base control for bookmark editors hosted in dialogs. It holds the main form, the bookmark
  * being edited and a read-only flag. It also offers a shared password change flow: a generator
- * form, then one or two confirmation prompts. Subclasses raise DataModified through
- * FireDataModified, and Closing is an empty virtual hook they can override.
+ * form, then one or two confirmation prompts. An applied change marks the editor modified, raises
+ * DataModified and can be reverted until Closing runs. Subclasses raise DataModified through
+ * FireDataModified or MarkModified, and override Closing as a hook that should call the base.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,25 @@
 		public event EventHandler DataModified;
 
 		/// <summary>
-		/// The setter is private and this class never sets it, so FireDataModified raises the event
-		/// only if a subclass overrides this to return true.
+		/// Set by MarkModified, which this class calls when it applies or reverts a password change.
+		/// FireDataModified raises the event only while this returns true; a subclass may override it
+		/// with its own test.
 		/// </summary>
 		public virtual bool IsModified { get; private set; }
+
+		// The bookmark whose password was changed in this editor, and the password it held before
+		// its first change, kept so the change can be undone until the editor closes.
+		private DesktopBookmark _passwordChangedBookmark;
+
+		private string _passwordBeforeChange;
+
+		/// <summary>
+		/// True when a password change has been applied in this editor and not reverted or forgotten.
+		/// </summary>
+		protected bool HasPendingPasswordChange
+		{
+			get { return _passwordChangedBookmark != null; }
+		}
 
 		public BaseEditorControl()
 		{
@@ -47,11 +63,22 @@
 		}
 
 		/// <summary>
+		/// Marks the editor modified and raises DataModified, subject to IsModified as above.
+		/// </summary>
+		protected void MarkModified()
+		{
+			IsModified = true;
+			FireDataModified();
+		}
+
+		/// <summary>
 		/// bookmark.ApplicationTemplate must be non-null here. The password is replaced only when
-		/// the generator returns OK and ConfirmPasswordChange returns true; otherwise it is left as
-		/// it was.
-		/// </summary>
-		protected void ChangeBookmarkPassword(DesktopBookmark bookmark)
+		/// the generator returns OK with a password that differs from the current one and the user
+		/// confirms the change; otherwise it is left as it was and false is returned. An applied
+		/// change marks the editor modified, raises DataModified and can be undone with
+		/// RevertPasswordChange until the editor closes.
+		/// </summary>
+		protected bool ChangeBookmarkPassword(DesktopBookmark bookmark)
 		{
 			// show the password generator
 			using (var form = new PasswordGeneratorForm())
@@ -63,21 +90,84 @@
 				if (result == DialogResult.OK)
 				{
 					var currentPassword = bookmark.Password;
-					if (this.ConfirmPasswordChange(form.GeneratedPassword, currentPassword, bookmark.ApplicationTemplate.PasswordPolicy))
+					if (form.GeneratedPassword != currentPassword &&
+						this.ConfirmPasswordChange(form.GeneratedPassword, currentPassword, bookmark.ApplicationTemplate.PasswordPolicy, bookmark.Title))
 					{
+						RecordPasswordChange(bookmark, currentPassword, form.GeneratedPassword);
 						bookmark.Password = form.GeneratedPassword;
+						MarkModified();
+						return true;
 					}
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the password a bookmark had before its first change in this editor. A later
+		/// change that lands back on that password leaves nothing to undo.
+		/// </summary>
+		private void RecordPasswordChange(DesktopBookmark bookmark, string oldPassword, string newPassword)
+		{
+			if (_passwordChangedBookmark != bookmark)
+			{
+				_passwordChangedBookmark = bookmark;
+				_passwordBeforeChange = oldPassword;
+			}
+			if (newPassword == _passwordBeforeChange)
+				ForgetPasswordChange();
+		}
+
+		/// <summary>
+		/// Drops the record of a password change, for example once the bookmark has been saved, so
+		/// it can no longer be reverted.
+		/// </summary>
+		protected void ForgetPasswordChange()
+		{
+			_passwordChangedBookmark = null;
+			_passwordBeforeChange = null;
+		}
+
+		/// <summary>
+		/// Asks the user, defaulting to No, and then puts back the password the bookmark had before
+		/// the first change made in this editor. Returns true when the password was restored; then
+		/// the editor is marked modified and DataModified is raised.
+		/// </summary>
+		protected bool RevertPasswordChange()
+		{
+			if (!HasPendingPasswordChange) return false;
+			var bookmark = _passwordChangedBookmark;
+			var message = string.Format("Restore the password '{0}' had before it was changed in this editor?", bookmark.Title);
+			if (MessageBox.Show(this,
+				message,
+				"Revert Password Change",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return false;
+			}
+			bookmark.Password = _passwordBeforeChange;
+			ForgetPasswordChange();
+			MarkModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the overload below, with the _bookmark field's title in the final confirmation.
+		/// </summary>
+		protected bool ConfirmPasswordChange(string newPassword, string oldPassword, PasswordPolicy policy)
+		{
+			if (newPassword == oldPassword) return true;
+			return ConfirmPasswordChange(newPassword, oldPassword, policy, _bookmark.Title);
 		}
 
 		/// <summary>
 		/// An unchanged password returns true with no prompts. If the policy check fails, a warning
 		/// that defaults to No comes first, and answering No returns false. A final confirmation,
-		/// also defaulting to No, decides the result, and its message uses the _bookmark field's
-		/// title.
-		/// </summary>
-		protected bool ConfirmPasswordChange(string newPassword, string oldPassword, PasswordPolicy policy)
+		/// also defaulting to No, decides the result, and its message names the given title.
+		/// </summary>
+		protected bool ConfirmPasswordChange(string newPassword, string oldPassword, PasswordPolicy policy, string title)
 		{
 			if (newPassword == oldPassword) return true;
 			string caption = null, message;
@@ -97,7 +187,7 @@
 				}
 			}
 			caption = "Confirm Password Change";
-			message = string.Format("Please confirm that you have also changed the password on '{0}' before saving.", _bookmark.Title);
+			message = string.Format("Please confirm that you have also changed the password on '{0}' before saving.", title);
 			if (MessageBox.Show(this,
 				message,
 				caption,
@@ -115,9 +205,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called when the hosting dialog closes. The base forgets any pending password change, so
+		/// it can no longer be reverted; overrides should call it.
+		/// </summary>
 		public virtual void Closing()
 		{
-
+			ForgetPasswordChange();
 		}
 
 		protected override void Dispose(bool disposing)
